Uninstalling one copy of GARTEVEX also deletes the desktop shortcut and the Start-menu folder when they were last written by a different copy of the game in another folder. That copy keeps working but loses its shortcuts. Only shortcuts that point to the folder being removed should be deleted.

`CrearSiFaltan` writes the shortcuts once per game folder, and every folder writes to the same places: the desktop shortcut and the Start-menu folder named after `Nombre`. If there are two copies, for example an old one and a new one, the shortcuts belong to whichever copy wrote them last. `QuitarAccesos` does not check this. It deletes the desktop .lnk and removes the whole Start-menu folder. `Desinstalar` calls it for any folder that passes its checks, so removing the old copy leaves the copy still in use without shortcuts. For example, with shortcuts made from C:\Juegos\GARTEVEX and an uninstall of D:\Viejo\GARTEVEX, both shortcuts are deleted today. After the fix both stay. Uninstalling C:\Juegos\GARTEVEX still deletes them.

Every shortcut gets the game folder as its working directory through `SetWorkingDirectory(carpetaTrabajo)`. That gives a reliable owner without using the marker file or the registry. I'll load the .lnk through the same `ShellLink` COM class and `IPersistFile` that `Crear` uses, read it back with `GetWorkingDirectory`, and compare it with the folder after the same `GetFullPath` + `TrimEnd('\\')` normalisation that `Desinstalar` applies. Comparing the target path would not work, because the target is the launcher, and that can live anywhere.

`QuitarAccesos` is public, so I give it an optional `raiz`. With no argument it behaves exactly as now and removes everything. `Desinstalar` passes its trimmed `raiz`. If a shortcut cannot be read, or its working directory is empty, it is treated as not ours and left alone. Leaving a stale shortcut behind is better than deleting one that belongs to another copy. For the Start-menu folder I check the main shortcut inside it. If that shortcut is missing, the folder is removed as before, since nothing there points to another install.

A test should create shortcuts whose working directory is a different folder, call `QuitarAccesos` with the other folder, and assert they survive. Calling it with the matching folder, or with no argument, should still remove them.

@@ -136,13 +136,38 @@
             finally { try { if (shellLink != null) Marshal.ReleaseComObject(shellLink); } catch { } }
         }
 
-        // Borra los accesos de GARTEVEX (escritorio y menú Inicio). El resto de archivos lo hace otro proceso.
-        public static void QuitarAccesos()
-        {
-            try { string f = Path.Combine(Escritorio(), Nombre + ".lnk"); if (File.Exists(f)) File.Delete(f); } catch { }
-            // This removes the whole Start-menu folder, the uninstall shortcut included. Each
-            // deletion has its own try, so one failing does not stop the other.
-            try { string c = CarpetaInicio(); if (Directory.Exists(c)) Directory.Delete(c, true); } catch { }
+        // ¿El acceso apunta a raiz (su carpeta de trabajo)? Sin raiz, todos valen; si no se puede leer, no.
+        static bool EsDe(string lnk, string raiz)
+        {
+            if (raiz == null) return true;
+            object shellLink = null;
+            try
+            {
+                shellLink = new ShellLink();
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)shellLink).Load(lnk, 0);
+                var sb = new StringBuilder(260);
+                ((IShellLinkW)shellLink).GetWorkingDirectory(sb, sb.Capacity);
+                return string.Equals(Path.GetFullPath(sb.ToString()).TrimEnd('\\'),
+                    Path.GetFullPath(raiz).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+            finally { try { if (shellLink != null) Marshal.ReleaseComObject(shellLink); } catch { } }
+        }
+
+        // Borra los accesos de GARTEVEX (escritorio y menú Inicio) que apuntan a raiz; sin raiz, todos.
+        // El resto de archivos lo hace otro proceso.
+        public static void QuitarAccesos(string raiz = null)
+        {
+            try { string f = Path.Combine(Escritorio(), Nombre + ".lnk"); if (File.Exists(f) && EsDe(f, raiz)) File.Delete(f); } catch { }
+            // This removes the whole Start-menu folder, the uninstall shortcut included, unless its
+            // main shortcut belongs to another folder. Each deletion has its own try, so one failing
+            // does not stop the other.
+            try
+            {
+                string c = CarpetaInicio(); string l = Path.Combine(c, Nombre + ".lnk");
+                if (Directory.Exists(c) && (!File.Exists(l) || EsDe(l, raiz))) Directory.Delete(c, true);
+            }
+            catch { }
         }
 
         /// <summary>¿Es una carpeta que nunca debe usarse de instalación?</summary>
@@ -219,7 +244,7 @@
                     "GARTEVEX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return 1;
 
-            QuitarAccesos();
+            QuitarAccesos(raiz);
             // Un proceso suelto lo borra todo una vez nos vamos; va sin ventana y desde
             // el padre, para no quedarse dentro de la carpeta que quiere quitar.
             string padre = Path.GetDirectoryName(raiz) ?? Path.GetTempPath();
